Validating an Application Response gives back only one block of text. A caller cannot tell a document that breaks the schema from a schema file or stylesheet that could not be loaded, has no reliable way to separate one problem from the next, and gets no line or position as data. We want validation of a stream, a file or an XML string to also be available as separate results, each stating what sort of problem it is, its message and, where known, its place in the document. The existing text-returning methods must keep returning exactly what they return today.

The schema check gathers everything into one string, errText. The validation handler appends a newline and args.Message, the catch block appends a newline and e.Message, and the end returns the trimmed text or null. By then three facts are gone: where one message stops and the next begins, where in the document it applies, and whether it concerns the document at all. The last loss matters most, because the catch block's own comment says that malformed XML and a missing schema file land in the same result.

The value check has a similar shape. It returns the stylesheet's text output when there is any, and when an XsltException occurs it returns that exception's message through the same channel. A caller holding a non-null string cannot know whether the response broke a rule or the stylesheet failed to compile. One calls for correcting the document, the other for correcting the installation.

I want a result type that carries a kind, a message, and a line and position. Three kinds are enough: Schema for a document that is malformed or breaks the schema, ValueRule for what the stylesheet reports, and CheckFailed for a check that could not be completed. I nest both types inside ApplicationResponse, since a general name such as ValidationFinding at namespace level might collide with something elsewhere in the program.

The simplest alternative is to put line numbers and a prefix into the existing text. I reject it because callers probably display or compare those strings, and they would still have to parse them. Another is to write a second schema check beside the first, but two copies of the reader settings would drift apart. So the present schema method body becomes a private collector that returns a list, and GetSchemaValidationErrors turns that list back into text.

That conversion has to be exact. Take two schema violations with messages "A" and "B". Under the present lines errText becomes "\nA\nB" and the caller gets "A\nB". Under the new ones the collector holds two findings, the text method builds the same "\nA\nB", trims it and returns "A\nB". With no violations the list is empty and the answer is still null. The new method returns the two findings separately, each with the line and position taken from its exception.

Location needs care. XmlException and XmlSchemaException both expose LineNumber and LinePosition, but those numbers can refer to the schema file when that file is the broken one. Reporting line 12 of a schema as line 12 of the response would be worse than reporting nothing. Both exception types also have SourceUri. The document is always read from a stream without a base address, so its SourceUri is empty, while a schema loaded by path should carry that path. I use that to decide both the kind and whether to keep the location.

The same test has to apply to the validation handler as well as the catch block. A problem in compiling the schema set can probably reach the handler as an event rather than as a thrown exception, so assuming that every event concerns the document would be unsafe. One helper, createSchemaFinding, serves both places. It takes the message from the exception; for an event, args.Message is that same exception's message, so the text does not move.

Consider a schemaFile of "missing.xsd" that does not exist. Today the schema method returns the text of the file exception, which looks just like a validation error. Afterwards the text method returns the same text, while the new call yields one finding of kind CheckFailed with LineNumber 0 and IsLocationSet false. A document cut off in the middle of an element instead gives a Schema finding, with the line and position where the parser stopped.

For the value check I separate running the stylesheet from interpreting its outcome. runValueRules returns the raw output and lets exceptions through, and GetValueValidationErrors keeps its conversion: empty output becomes null and an XsltException becomes its message. Other exceptions still leave that method as they do now. The findings version catches every exception as CheckFailed, because a caller who asks for structured results should not have to handle a broken stylesheet in a different way from a broken schema.

Stylesheet output is free text, so I have to choose how to divide it. I make each non-blank line one finding. Output of "R1 failed\r\n\r\nR2 failed\r\n" comes back unchanged from the text method and becomes two ValueRule findings, "R1 failed" and "R2 failed". A stylesheet that wraps one message over two lines would give two findings, which I accept and state in the comment. These findings have no location, since plain output offers none in a dependable form.

There is one deliberate difference at the edge. If the stylesheet emits only whitespace, the text method returns that whitespace, as it does now, because it tests only for an empty string. The findings list stays empty in that case, since a blank message tells nobody anything. I leave the text method alone here, as its results must not change.

The combined check keeps its order in the new form: schema first, and value rules only if the schema step found nothing. It also needs the same buffering, because the schema reader closes its input and the value rules need a fresh stream. I move the copying into readAll and use it from both the text and the findings version. A null stream is still handed to the schema step, which turns the resulting argument exception into a CheckFailed finding.

The file overload opens the document once and hands it to the stream version; a document file that cannot be opened still throws, because there is nothing to validate. The string overload encodes to UTF-8 bytes, as GetValidationErrorsFromXML does, so line numbers match the string the caller holds. The new list is never null, which lets callers loop over it directly and treat a count of zero as success. That contrast with the null of the text methods belongs in the summary comment.

Tests should pin the text results first: two violations joined by one newline, null for a clean document, the exception message for a missing schema, and untouched stylesheet output. Then the findings: kind and location for a violation on a known line, Schema for malformed XML, CheckFailed without a location for a malformed schema file and for a broken stylesheet, and no value-rule findings when the schema step already reports something. The malformed schema file deserves most attention, because it alone shows whether the SourceUri test holds on the target framework.

@@ -28,6 +28,46 @@
 		Identifier m_VersionID;
 		System.Collections.Generic.List<Signature> m_Signature = new System.Collections.Generic.List<Signature>();
 		System.Collections.Generic.List<DocumentResponse> m_DocumentResponse = new System.Collections.Generic.List<DocumentResponse>();
+
+		/// <summary> Tells what a <see cref="ValidationFinding"/> is about. </summary>
+		public enum ValidationFindingKind {
+			/// <summary> The document is not well-formed or breaks the schema. </summary>
+			Schema,
+			/// <summary> The stylesheet with the value rules reported something about the document. </summary>
+			ValueRule,
+			/// <summary> The check could not be completed, for example because the schema file is missing. </summary>
+			CheckFailed
+		}
+
+		/// <summary> A single result of validating an Application Response document. </summary>
+		public class ValidationFinding {
+
+			internal ValidationFinding(ValidationFindingKind kind, string message, int lineNumber, int linePosition) {
+				Kind = kind;
+				Message = message;
+				LineNumber = lineNumber;
+				LinePosition = linePosition;
+			}
+
+			/// <summary> What the finding is about. </summary>
+			public ValidationFindingKind Kind { get; private set; }
+
+			/// <summary> The message of the parser, the schema check or the stylesheet. </summary>
+			public string Message { get; private set; }
+
+			/// <summary> The line in the validated document, starting at 1, or 0 when it is not known. </summary>
+			public int LineNumber { get; private set; }
+
+			/// <summary> The position in the line, starting at 1, or 0 when it is not known. </summary>
+			public int LinePosition { get; private set; }
+
+			/// <summary> Indicates if LineNumber and LinePosition point into the document. </summary>
+			public bool IsLocationSet {
+				get {
+					return LineNumber > 0;
+				}
+			}
+		}
 
 		/// <summary>
 		///  A version identifier for the UBL schema.
@@ -729,18 +769,29 @@
 		}
 
 		public string GetSchemaValidationErrors(System.IO.Stream str, string schemaFile) {
+			System.Collections.Generic.List<ValidationFinding> findings = collectSchemaFindings(str, schemaFile);
+			// Returns null when there were no errors, so callers can test for null instead of an
+			// empty string.
+			if (findings.Count == 0) return null;
+			// Each message is appended after a newline; Trim removes the leading one. For example,
+			// messages "A" and "B" give "\nA\nB", which is returned as "A\nB".
+			string errText = "";
+			foreach (ValidationFinding finding in findings)
+				errText += "\n" + finding.Message;
+			return errText.Trim();
+		}
+
+		private System.Collections.Generic.List<ValidationFinding> collectSchemaFindings(System.IO.Stream str, string schemaFile) {
 			System.Xml.XmlReaderSettings xpSettings = new System.Xml.XmlReaderSettings();
 			xpSettings.CheckCharacters = true;
 			// CloseInput closes the caller's stream when the reader is disposed, so the stream
 			// cannot be read again after this call.
 			xpSettings.CloseInput = true;
 			xpSettings.ValidationType = System.Xml.ValidationType.Schema;
-			string errText = "";
-			// Each schema message is appended after a newline; the leading newline is removed by
-			// Trim below. For example, messages "A" and "B" give "\nA\nB", which is returned as
-			// "A\nB".
+			System.Collections.Generic.List<ValidationFinding> findings = new System.Collections.Generic.List<ValidationFinding>();
+			// With a handler attached the reader goes on after a violation, so every one is collected.
 			xpSettings.ValidationEventHandler += delegate(object sender, System.Xml.Schema.ValidationEventArgs args){
-				errText += "\n" + args.Message;
+				findings.Add(createSchemaFinding(args.Exception));
             };
 			try
 			{
@@ -759,14 +810,24 @@
 			}
 			catch(System.Exception e)
 			{
-				// Exceptions such as malformed XML or a missing schema file are reported as text
-				// in the same result rather than thrown.
-				errText += "\n" + e.Message;
-            }
-            // Returns null when there were no errors, so callers can test for null instead of an
-            // empty string.
-            if (!string.IsNullOrEmpty(errText)) return errText.Trim();
-			return null;
+				// Exceptions such as malformed XML or a missing schema file become findings in the
+				// same list rather than being thrown.
+				findings.Add(createSchemaFinding(e));
+            }
+			return findings;
+		}
+
+		private static ValidationFinding createSchemaFinding(System.Exception e) {
+			// The document is read from a stream and has no source URI. An exception that names
+			// one comes from a schema file, and its line number must not be taken for a place in
+			// the document.
+			XmlException xmlError = e as XmlException;
+			if (xmlError != null && string.IsNullOrEmpty(xmlError.SourceUri))
+				return new ValidationFinding(ValidationFindingKind.Schema, e.Message, xmlError.LineNumber, xmlError.LinePosition);
+			System.Xml.Schema.XmlSchemaException schemaError = e as System.Xml.Schema.XmlSchemaException;
+			if (schemaError != null && string.IsNullOrEmpty(schemaError.SourceUri))
+				return new ValidationFinding(ValidationFindingKind.Schema, e.Message, schemaError.LineNumber, schemaError.LinePosition);
+			return new ValidationFinding(ValidationFindingKind.CheckFailed, e.Message, 0, 0);
 		}
 
 		public string GetSchemaValidationErrors(string file, string schemaFile) {
@@ -786,6 +847,19 @@
 		}
 
 		public string GetValueValidationErrors (System.IO.Stream xml, string xslFile) {
+			try
+			{
+				// Empty output means the rules passed, and that is reported as null.
+				string output = runValueRules(xml, xslFile);
+				return string.IsNullOrEmpty(output) ? null : output;
+			}
+			catch (System.Xml.Xsl.XsltException e)
+			{
+				return e.Message;
+			}
+		}
+
+		private string runValueRules(System.IO.Stream xml, string xslFile) {
 			System.IO.StringWriter writer = new System.IO.StringWriter();
 			try
 			{
@@ -797,19 +871,36 @@
 				doc.XmlResolver = null;
 				doc.Load(xml);
 				validator.Transform(doc, null, writer);
-				// The stylesheet writes its findings as text output; empty output means the rules
-				// passed, and that is reported as null.
-				return  string.IsNullOrEmpty(writer.ToString()) ? null : writer.ToString();
-			}
-			catch (System.Xml.Xsl.XsltException e)
-			{
-				return e.Message;
+				// The stylesheet writes its findings as text output.
+				return writer.ToString();
 			}
 			finally
 			{
 				writer.Close();
             }
         }
+
+		private System.Collections.Generic.List<ValidationFinding> collectValueFindings(System.IO.Stream xml, string xslFile) {
+			System.Collections.Generic.List<ValidationFinding> findings = new System.Collections.Generic.List<ValidationFinding>();
+			string output;
+			try
+			{
+				output = runValueRules(xml, xslFile);
+			}
+			catch (System.Exception e)
+			{
+				// A missing or broken stylesheet says nothing about the document itself.
+				findings.Add(new ValidationFinding(ValidationFindingKind.CheckFailed, e.Message, 0, 0));
+				return findings;
+			}
+			// The output is free text, so every non-blank line counts as one finding. A message
+			// that the stylesheet wraps over two lines therefore gives two findings.
+			foreach (string line in output.Split('\r', '\n')) {
+				if (line.Trim().Length > 0)
+					findings.Add(new ValidationFinding(ValidationFindingKind.ValueRule, line.Trim(), 0, 0));
+			}
+			return findings;
+		}
 
 		public string GetValueValidationErrors(string file, string xslFile) {
 			using (System.IO.Stream f = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
@@ -832,11 +923,7 @@
 			// schema reports no errors.
 			// A null stream is left to the schema check, which reports it as an error.
 			if (xml == null) return GetSchemaValidationErrors(xml, schemaFile);
-			byte[] data;
-			using (System.IO.MemoryStream copy = new System.IO.MemoryStream()) {
-				xml.CopyTo(copy);
-				data = copy.ToArray();
-			}
+			byte[] data = readAll(xml);
 			string validationError;
 			using (System.IO.MemoryStream first = new System.IO.MemoryStream(data))
 				validationError = GetSchemaValidationErrors(first, schemaFile);
@@ -845,10 +932,46 @@
 				return GetValueValidationErrors(second, xslFile);
 		}
 
+		private static byte[] readAll(System.IO.Stream str) {
+			using (System.IO.MemoryStream copy = new System.IO.MemoryStream()) {
+				str.CopyTo(copy);
+				return copy.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Validates like GetValidationErrors, but returns each problem as a separate finding. The
+		/// list is empty, never null, when the document passes.
+		/// </summary>
+		public System.Collections.Generic.List<ValidationFinding> GetValidationFindings(System.IO.Stream xml, string schemaFile, string xslFile) {
+			// A null stream is left to the schema check, which reports it as a failed check.
+			if (xml == null) return collectSchemaFindings(xml, schemaFile);
+			// The schema check closes its stream, so each check reads its own copy of the data.
+			byte[] data = readAll(xml);
+			System.Collections.Generic.List<ValidationFinding> findings;
+			using (System.IO.MemoryStream first = new System.IO.MemoryStream(data))
+				findings = collectSchemaFindings(first, schemaFile);
+			if (findings.Count > 0) return findings;
+			using (System.IO.MemoryStream second = new System.IO.MemoryStream(data))
+				return collectValueFindings(second, xslFile);
+		}
+
 		public string GetValidationErrors(string file, string schemaFile, string xslFile) {
 			string validationError = GetSchemaValidationErrors(file, schemaFile);
 			if (!string.IsNullOrEmpty(validationError))	return validationError;
 			return GetValueValidationErrors(file, xslFile);
+		}
+
+		public System.Collections.Generic.List<ValidationFinding> GetValidationFindings(string file, string schemaFile, string xslFile) {
+			using (System.IO.Stream f = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+				return GetValidationFindings(f, schemaFile, xslFile);
+			}
+		}
+
+		public System.Collections.Generic.List<ValidationFinding> GetValidationFindingsFromXML(string xml, string schemaFile, string xslFile) {
+			using (System.IO.MemoryStream str = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml))) {
+				return GetValidationFindings(str, schemaFile, xslFile);
+			}
 		}
 
 		public string GetValidationErrorsFromXML(string xml, string schemaFile, string xslFile) {
